A single misbehaving plug-in can spoil the host's whole lifecycle. If one activator throws while stopping, the remaining ones are never stopped, the scheduler keeps running and the session's settings are not saved. An error escaping the window skips all of that too. If one throws while starting, the activators started before it stay running and the caller of Start has no list to stop them with.

Once startup has succeeded, every shutdown step should be tried, with all errors then raised together as one. A failed start should stop whatever had started before the error reaches the caller.

The end of Main is a straight sequence: run the window, call Stop on each activator, shut down the default scheduler and wait for it, save the properties. Nothing in it expects a failure, so the first exception ends the sequence wherever it happens. The steps hardly depend on each other's success, though. A plug-in that cannot stop is no reason to lose the user's settings, and it is certainly no reason to leave its neighbours without their Stop call.

Take three activators A, B and C, where B throws from Stop. Today A is stopped, B throws, C is never asked to stop, the scheduler is not shut down and PropertyService.Save is not reached. With the new sequence A, B and C are all asked, the scheduler is shut down, the properties are saved, and only then does Main throw an AggregateException whose one inner exception is B's. If the window itself throws out of Application.Run, the same steps follow and that exception comes first in the collection.

Start has the matching gap on the way up. It starts the activators in a plain loop and returns the list only at the end, so if C.Start throws, A and B are already running and the caller receives an exception instead of anything it could stop. Main cannot repair that from outside, which is why the clean-up belongs in Start. I keep a second list of activators whose Start has returned, and on failure I stop exactly those. C is left alone: whether an activator tolerates Stop after a half-finished Start is up to each plug-in, and I would rather not assume it does. A failure during Initialize needs no unwinding of this sort, because no activator has been started by then.

In that example, when A and B stop cleanly, C's own exception is rethrown as it is, so anyone catching a particular type from Start still gets it. If A.Stop fails as well, the caller gets an AggregateException, with C's exception first and A's second. The start failure is the cause and must not be hidden behind a clean-up error.

The obvious alternative is nested try/finally in Main. I decide against it for two reasons. An exception thrown inside a finally block replaces the one already in flight, so the first cause could vanish. Also, when nothing catches an exception, the runtime does not guarantee that finally blocks run before the process dies, and Main has no catch. Collecting failures explicitly avoids both problems and needs only one small helper that runs a step and records what it throws. Stopping a list of activators through that helper then serves both Main and Start.

The errors must stay visible, so I don't swallow them after recording them. Main throws at the very end, and a broken plug-in still ends the process with an error as it does now; the difference is that the exception is wrapped, even when there is only one. Settings are now also saved after the window has failed. I think that is safe, because this part of Main is reached only when Start has returned, so the properties have presumably been loaded. If Start itself fails, Main still saves nothing, which avoids writing out a state that may never have been read. The activators are stopped in the same list order as before; reversing it might suit dependent plug-ins, but that is a separate decision.

A test should use fake activators that record their calls. For Start it should pin down that a throwing third activator leads to Stop on the first two and not on the third, that its own exception comes out unchanged, and that a further Stop failure yields both exceptions with the start failure first. For shutdown, a throwing Stop in the middle must not keep the later activators from being stopped. A clean run should behave exactly as it does today.

@@ -2,7 +2,8 @@
 // workspace (each plug-in's IWSMigration builds its tables in a new one), initializes and starts each
 // plug-in's activator, shows the workbench window and stops the activators when it closes. The
 // workbench's settings are read from Fenvevo/FenvevoProperties.xml in the user's application data
-// folder at start and saved there at exit.
+// folder at start and saved there at exit. A plug-in that fails does not keep the others from being
+// stopped or the settings from being saved; its error is raised once the shutdown is through.
 // Start: FenvevoHost.exe [workspace folder]
 namespace FenvevoHost
 {
@@ -30,12 +31,14 @@
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Fenvevo", "Workspace");
             Application.EnableVisualStyles();
             List<IActivator> activators = Start(workspaceDirectory);
-            Application.Run(new WorkbenchForm("Fenvevo"));
-            foreach (IActivator activator in activators)
-                activator.Stop(noArgs);
+            List<Exception> failures = new List<Exception>();
+            Attempt(() => Application.Run(new WorkbenchForm("Fenvevo")), failures);
+            StopAll(activators, failures);
             // The workbench's scheduler ends with it (under Mono its running Quartz loop would keep the process alive).
-            SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler().Shutdown().Wait();
-            PropertyService.Save();
+            Attempt(() => SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler().Shutdown().Wait(), failures);
+            Attempt(() => PropertyService.Save(), failures);
+            if (failures.Count > 0)
+                throw new AggregateException("The workbench ended with errors.", failures);
         }
 
         /// <summary>The workbench's properties file.</summary>
@@ -44,7 +47,8 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fenvevo", "FenvevoProperties.xml"); }
         }
 
-        /// <summary>Everything before the window: add-in files, workspace, activators.</summary>
+        /// <summary>Everything before the window: add-in files, workspace, activators. If an activator
+        /// fails to start, those started before it are stopped again before the error is passed on.</summary>
         public static List<IActivator> Start(string workspaceDirectory)
         {
             PropertyService.Load(PropertiesFile);
@@ -57,9 +61,44 @@
             List<IActivator> activators = AddInTree.BuildItems<IActivator>("/Fenvevo/Activators", null);
             foreach (IActivator activator in activators)
                 activator.Initialize(noArgs);
+            List<IActivator> started = new List<IActivator>();
+            try
+            {
+                foreach (IActivator activator in activators)
+                {
+                    activator.Start(noArgs);
+                    started.Add(activator);
+                }
+            }
+            catch (Exception startFailure)
+            {
+                List<Exception> failures = new List<Exception> { startFailure };
+                StopAll(started, failures);
+                if (failures.Count == 1)
+                    throw;
+                throw new AggregateException("A plug-in did not start, and stopping the others failed too.", failures);
+            }
+            return activators;
+        }
+
+        /// <summary>Stops every activator, also after one of them has failed.</summary>
+        private static void StopAll(List<IActivator> activators, List<Exception> failures)
+        {
             foreach (IActivator activator in activators)
-                activator.Start(noArgs);
-            return activators;
+                Attempt(() => activator.Stop(noArgs), failures);
+        }
+
+        /// <summary>Runs one step and notes its error, so that the steps after it still run.</summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
         }
     }
 }
